Every order line carries a list number in ng_lista, but nothing can be done with it. The grid shows the lines of all lists mixed together, deleting a line takes its twin on another list too, clearing the order empties every list, and the flat list used for sending always holds everything. A shop that keeps two lists cannot finish one without touching the other.

Make it possible to show, send, clear and delete from a single list, and to find out which list numbers the order currently holds. Calls that give no list number must keep working on the whole order.

The class comment names ng_lista as one of the columns of nalog_gp, and the flat form of the order hands it back as the third of its four values per line. So the number is part of the data, yet none of the statements that read or delete order lines mentions it in a condition. It travels with the line and never selects anything.

Four statements are involved. The grid query joins roba to nalog_gp on the code alone. The deletion of a line matches on ng_sifra, ng_kol and ng_marker. Clearing the order is a bare DELETE from nalog_gp, although the method is called obrisiListu, and nalogLista selects from the table with no condition at all. Each of them treats the order as one heap of lines.

As far as I know the program, this does no harm yet. The order form adds its lines with the literal list number 1, and the synchronisation screen reads the whole order and clears the whole order. The trouble starts with the first line that gets a 2. From then on sending and clearing one list cannot be separated from the other, and clearing is the case that matters most, because it throws away lines nobody meant to finish.

Take an order with two lines that differ in list and price: code A1, quantity 4, marker m1, list 1, price 90, and the same code, quantity and marker on list 2 with price 95. Today obrisi("A1", "4", "m1") matches both and returns 2. Likewise nalogLista() gives eight values, four for each line, and the caller has to pick out the third of every four to separate them. With a list number, obrisi("A1", "4", "m1", 2) deletes only the second line and returns 1.

The same data shows the reading side. Calling nalogLista(2) before that deletion gives A1, 4, 2, 95 and nothing else, while nalogLista() still gives all eight values. The shape of the result stays four values per line, list number included, so code that steps through it in fours can take a single list without any other adjustment.

I want the calls without a number to keep their exact meaning, because the form, the synchronisation and the existing tests depend on them. That is why each operation gets a second public form that takes an int, and both forms hand over to one private method with an int? argument, where null stands for all lists. The loops, the error handling and the closing of the connection then exist once per operation, and the two forms cannot drift apart.

I could make the public argument itself nullable, which would save a few methods. I decide against it because of the clearing: a caller holding an unset int? would empty the whole order while believing it clears one list. With a plain int in the public signature, clearing everything takes the explicit call without arguments, and null stays an internal matter.

Filtering in memory after reading is the other obvious route. It would do for the flat list, since the number is already among the values, but the grid has no list column, and adding one would change the five columns that the form and a test rely on by position. It also does nothing for the two deletions. A condition in the SQL serves all four operations in the same way.

The condition comes from one small helper, uslovListe. For null it returns an empty string, so the statement text is exactly what it is today and no extra parameter is bound. For a number it binds @lista on the current command and returns the text to append. The joining word is an argument because the grid query and the line deletion already have a WHERE and need AND, while the clearing and the flat read have none and need WHERE.

The number is bound as text. I expect add to store it that way, and nalogLista trims the values it reads, which suggests padded character columns. The line deletion already compares such columns with string parameters, so comparing ng_lista with a string follows the same pattern. Blanks at the end should not matter to an equality test in SQL Server CE, but this is worth checking once against the real table definition.

The order in which things happen inside the assignment is safe. The command exists before the condition is built, because otvori creates it first in every one of these methods. In the line deletion @lista is added ahead of @sifra, @kol and @marker, which is harmless since the parameters are found by name. Errors are treated as before: the line deletion still answers 0 on an error, and the clearing sets proslo only after the statement has run.

Clearing a list that has no lines is not an error. The statement runs, affects nothing, and the method returns true, just as clearing an already empty order does now. I say so in the comment on the new form, since a caller might otherwise read true as proof that something was deleted. The line deletion returns a count, so there the difference between nothing and something is visible anyway.

Working on one list is only useful if the caller can learn which lists exist. I add a method that selects the distinct ng_lista values and returns them as whole numbers in ascending order. They are sorted after conversion, because as text 10 would come before 2. A value that is not a whole number, an empty one for instance, is left out, as none of the new forms could address it; such a line still shows up in the calls that cover all lists.

Tests should add lines on lists 1 and 2 with the same code, quantity and marker and check that the grid, the flat list and both deletions with a number touch only that list. They should also check that the calls without a number still cover both, that clearing list 1 leaves the line on list 2 readable, and that lists 10 and 2 are reported as 2, then 10. The form and the synchronisation need no change for this; they go on working with the whole order until someone decides to offer a choice of list there.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Lines of the order from the shop to production (nalog_gp: ng_sifra, ng_kol, ng_lista,
     /// ng_marker, ng_cena). Each method opens the connection of db and closes it before returning.
+    /// The order can hold several lists, told apart by ng_lista: methods called without a list
+    /// number work on all of them together, methods called with one only on that list.
     /// </summary>
     public class NaloziGP
     {
@@ -28,9 +30,34 @@
         }
 
         /// <summary>
+        /// Condition that limits cmd to one list, joined on with veza (WHERE or AND).
+        /// Empty when lista is null, which means all lists.
+        /// </summary>
+        private string uslovListe(string veza, int? lista)
+        {
+            if (lista == null)
+                return "";
+            cmd.Parameters.AddWithValue("@lista", lista.Value.ToString());
+            return " " + veza + " ng_lista = @lista";
+        }
+
+        /// <summary>
         /// Order lines joined to roba: code, name, price, quantity, marker.
         /// </summary>
         public DataTable listaDataGrid()
+        {
+            return ucitajGrid(null);
+        }
+
+        /// <summary>
+        /// The same columns, only for the lines of one list.
+        /// </summary>
+        public DataTable listaDataGrid(int lista)
+        {
+            return ucitajGrid(lista);
+        }
+
+        private DataTable ucitajGrid(int? lista)
         {
             otvori();
             DataTable dt = new DataTable();
@@ -39,7 +66,8 @@
                 dt.Columns.Add(k, typeof(string));
             try
             {
-                cmd.CommandText = "SELECT ro_sifra, ro_naziv, ng_cena, ng_kol, ng_marker FROM roba, nalog_gp WHERE ng_sifra = ro_sifra";
+                cmd.CommandText = "SELECT ro_sifra, ro_naziv, ng_cena, ng_kol, ng_marker FROM roba, nalog_gp WHERE ng_sifra = ro_sifra"
+                    + uslovListe("AND", lista);
                 SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -75,11 +103,25 @@
         /// </summary>
         public int obrisi(string sifra, string kol, string marker)
         {
+            return obrisiStavke(sifra, kol, marker, null);
+        }
+
+        /// <summary>
+        /// Deletes such lines from one list only and returns how many were deleted (0 on an error).
+        /// </summary>
+        public int obrisi(string sifra, string kol, string marker, int lista)
+        {
+            return obrisiStavke(sifra, kol, marker, lista);
+        }
+
+        private int obrisiStavke(string sifra, string kol, string marker, int? lista)
+        {
             int obrisano = 0;
             try
             {
                 otvori();
-                cmd.CommandText = "DELETE FROM nalog_gp WHERE ng_sifra = @sifra AND ng_kol = @kol AND ng_marker = @marker";
+                cmd.CommandText = "DELETE FROM nalog_gp WHERE ng_sifra = @sifra AND ng_kol = @kol AND ng_marker = @marker"
+                    + uslovListe("AND", lista);
                 cmd.Parameters.AddWithValue("@sifra", sifra ?? "");
                 cmd.Parameters.AddWithValue("@kol", kol ?? "");
                 cmd.Parameters.AddWithValue("@marker", marker ?? "");
@@ -98,11 +140,24 @@
 
         public bool obrisiListu()
         {
+            return isprazni(null);
+        }
+
+        /// <summary>
+        /// Deletes all lines of one list; true also when the list had no lines, false on an error.
+        /// </summary>
+        public bool obrisiListu(int lista)
+        {
+            return isprazni(lista);
+        }
+
+        private bool isprazni(int? lista)
+        {
             bool proslo = false;
             try
             {
                 otvori();
-                cmd.CommandText = "DELETE from nalog_gp";
+                cmd.CommandText = "DELETE from nalog_gp" + uslovListe("WHERE", lista);
                 cmd.ExecuteNonQuery();
                 proslo = true;
             }
@@ -122,11 +177,24 @@
         /// </summary>
         public ArrayList nalogLista()
         {
+            return ucitajNalog(null);
+        }
+
+        /// <summary>
+        /// The lines of one list in the same flat form.
+        /// </summary>
+        public ArrayList nalogLista(int lista)
+        {
+            return ucitajNalog(lista);
+        }
+
+        private ArrayList ucitajNalog(int? lista)
+        {
             ArrayList al = new ArrayList();
             otvori();
             try
             {
-                cmd.CommandText = "SELECT ng_sifra, ng_kol, ng_lista, ng_cena FROM nalog_gp";
+                cmd.CommandText = "SELECT ng_sifra, ng_kol, ng_lista, ng_cena FROM nalog_gp" + uslovListe("WHERE", lista);
                 rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
@@ -145,5 +213,32 @@
             }
             return al;
         }
+
+        /// <summary>
+        /// Numbers (int) of the lists that have lines in the order, ascending.
+        /// </summary>
+        public ArrayList brojeviLista()
+        {
+            ArrayList brojevi = new ArrayList();
+            otvori();
+            try
+            {
+                cmd.CommandText = "SELECT DISTINCT ng_lista FROM nalog_gp";
+                rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    int broj;
+                    if (int.TryParse(rdr["ng_lista"].ToString().Trim(), out broj))
+                        brojevi.Add(broj);
+                }
+            }
+            finally
+            {
+                db.conn.Close();
+            }
+            // sorted as numbers: as text, 10 would come before 2
+            brojevi.Sort();
+            return brojevi;
+        }
     }
 }
